A tube already on the drawing can be given new radii, but the linear and the revolved protrusion keep the cross section they were built with. Changing one corner of a profile means throwing the solid away and building another. Let the section of either solid be reshaped in place, as a whole or corner by corner (move, add, drop), in the solid's own space. Position and rotation stay put, and new points are laid onto the section's plane, never past the axis of a revolved solid. An unknown corner or an outline enclosing no area is refused with false and changes nothing. Construction behaves as before.

Both protrusions hold their cross section in a private readonly list that the constructor fills. The public CrossSection property hands it out as a read-only list, so a caller can look at the corners and do nothing about them. The operators already adjust a protrusion's Height and a revolved solid's EndAngle on a living object, and they resize a tube through SetRadii. The section is the one defining quantity of these two solids that cannot change after construction.

The cost falls on whoever wants to edit a profile. Building a replacement means supplying a rotation and an origin or axis again, with the section in the parent's space, although the existing solid holds its corners in its own space. Anything that refers to the old renderable then probably has to be pointed at the new one. Keeping the object and changing its section avoids all of that.

The two classes duplicate exactly the part that matters here: the same field, the same property and the same two lines that bring the points into local space. Writing the editing operations twice would deepen that duplication. I put the section into an abstract base, R3DSectionSolid, which itself derives from R3DBaseTransformRenderable. Both solids therefore keep that ancestor, and CrossSection keeps its name and type for existing callers.

Making the field mutable and exposing a plain List is the cheaper route, and I reject it. A caller could alter the list without the geometry being rebuilt, and nothing would stop a profile from collapsing to a line. I keep the list private to the base class, so that after construction the only way to replace it is one method that checks the outline, stores it and calls Update. The subclasses read the section through CrossSection in their Update and in their bounds.

The operations work in the renderable's own space because that is the space CrossSection reports. A caller can take a corner, add an offset and pass it back without any conversion. The constructors go on taking points in the parent's space, and LoadSection does the same inverse transform they do today, after Translation and Rotation are set. It neither flattens nor checks, so a solid that can be constructed now still comes out with the same points.

Incoming points need a rule for the plane. A dragged position is rarely exactly on it, and refusing such a point over a small deviation would make editing frustrating. Each subclass says how a point lands on its plane: the protrusion sets Z to zero and the revolved solid sets Y to zero. Only the points being passed in are treated this way; the corners already stored are left alone.

The revolved solid needs one thing more. Its bounds take the square root of X squared plus Y squared as the radius, which drops the sign of X. A corner at X = -0.5 is bounded at angle zero as if it were at +0.5, on the wrong side of the axis. A section reaching over the axis would also sweep through itself. I limit X to zero from below, so a corner pulled across the axis stops on it.

Refusal follows the convention callers already use with the tube, where SetRadii returns a bool that they test. A bad corner index and an outline without area both give false, and the old section stays because the work happens on a copy. The area comes from summed cross products, which serve either plane. I compare twice the area with the perimeter times 1e-6, roughly asking whether a thin strip has any width. Writing it as a strict greater-than also refuses empty lists and NaN coordinates.

The section is called closed, but nothing in the type says whether the last point repeats the first. I have to allow both forms. When the two ends coincide they are one corner stored twice, so moving either must move both, and dropping either must close the outline on the next corner. Adding after the repeated end means adding on the first edge. Without this, moving corner zero of such a list would tear the outline open.

Take a protrusion with corners (0,0,0), (2,0,0), (2,1,0), (0,1,0) and height 3. Today there is no call that turns the third corner into something else. With the new operations, moving index 2 to (2,3,0.4) stores (2,3,0), the enclosed area goes from 2 to 4, and the call returns true. The bounds yield each corner and the corner plus the lift, so they now reach (2,3,3).

On the original rectangle, dropping index 2 leaves a triangle of area 1 and succeeds. Dropping another corner would leave two points, whose cross products cancel to zero, so the answer is false and the triangle remains. For a revolved section whose corner sits at (1,0,0), moving that corner to (-0.5,0.2,0) stores (0,0,0), on the axis.

Position and rotation do not follow the section. Shifting the origin with the first corner would mean re-expressing every other corner, and a drag would see its own coordinates change underneath it. The consequence is that the class comments saying the renderable stands at the first point, or at the foot of the section's centre, hold only for the section it is made with. I correct both comments to say so.

Update returns early while IsEditing is set, and I leave that alone. A section changed in that state is stored and its geometry is built by the next Update that gets through. Each accepted change installs a new list, so someone still holding the earlier CrossSection sees the earlier corners. I do not test whether an outline crosses itself; the constructors do not either, and the base class comment states it.

Tests should pin the move, add and drop cases above, each with and without a repeated closing point, and check that both ends stay equal afterwards. They should check that a refused call leaves CrossSection as it was, and that an index of -1 or Count gives false. A revolved section placed wholly beyond the axis should be refused, since it flattens onto the axis. A constructed solid should report the same local corners as before.

@@ -66,13 +66,126 @@
     }
 
     /// <summary>
+    /// A solid swept by a closed cross section lying in a plane of the renderable's own space.
+    /// The section can be reshaped in place: the renderable's position and rotation stay, new
+    /// points are laid onto the section's plane, and an outline that encloses no area is refused
+    /// (false, and nothing changes). Whether an outline crosses itself is not checked.
+    /// </summary>
+    public abstract class R3DSectionSolid : R3DBaseTransformRenderable
+    {
+        private List<Point3> _section = new List<Point3>();
+
+        protected R3DSectionSolid(IRenderableParams prms) : base(prms)
+        {
+        }
+
+        /// <summary>
+        /// The cross section in the renderable's own space. Its last point may repeat the first:
+        /// the two are then one corner.
+        /// </summary>
+        public IReadOnlyList<Point3> CrossSection => _section;
+
+        /// <summary>Replaces the whole section (points in the renderable's own space).</summary>
+        public bool SetCrossSection(IEnumerable<Point3> points)
+        {
+            return ReplaceSection(points.Select(p => ToSectionPlane(p)).ToList());
+        }
+
+        /// <summary>Moves one corner; false also when there is no such corner.</summary>
+        public bool MoveSectionPoint(int index, Point3 position)
+        {
+            if (index < 0 || index >= _section.Count)
+                return false;
+            var points = new List<Point3>(_section);
+            points[index] = ToSectionPlane(position);
+            if (IsHeldTwice(index))
+                points[0] = points[points.Count - 1] = points[index];
+            return ReplaceSection(points);
+        }
+
+        /// <summary>Adds a corner after the given one; false also when there is no such corner.</summary>
+        public bool InsertSectionPoint(int afterIndex, Point3 position)
+        {
+            if (afterIndex < 0 || afterIndex >= _section.Count)
+                return false;
+            // After a repeated closing point the first edge comes again.
+            int at = IsHeldTwice(afterIndex) ? 1 : afterIndex + 1;
+            var points = new List<Point3>(_section);
+            points.Insert(at, ToSectionPlane(position));
+            return ReplaceSection(points);
+        }
+
+        /// <summary>Drops one corner; false also when there is no such corner.</summary>
+        public bool RemoveSectionPoint(int index)
+        {
+            if (index < 0 || index >= _section.Count)
+                return false;
+            var points = new List<Point3>(_section);
+            if (IsHeldTwice(index))
+            {
+                // Both ends go, and the outline closes on the next corner.
+                points.RemoveAt(points.Count - 1);
+                points.RemoveAt(0);
+                points.Add(points[0]);
+            }
+            else
+                points.RemoveAt(index);
+            return ReplaceSection(points);
+        }
+
+        /// <summary>Lays a point of the renderable's own space onto the section's plane.</summary>
+        protected abstract Point3 ToSectionPlane(Point3 point);
+
+        /// <summary>Takes the first section from the parent's space, once the renderable is placed.</summary>
+        protected void LoadSection(IEnumerable<Point3> crossSection)
+        {
+            var toLocal = Node.Matrix.Inverse();
+            _section = crossSection.Select(p => toLocal.TransformPoint(p)).ToList();
+        }
+
+        private bool ReplaceSection(List<Point3> points)
+        {
+            if (!EnclosesArea(points))
+                return false;
+            _section = points;
+            Update();
+            return true;
+        }
+
+        // True for either end of a section whose last point repeats the first.
+        private bool IsHeldTwice(int index)
+        {
+            int last = _section.Count - 1;
+            if (last < 2 || (index != 0 && index != last))
+                return false;
+            Point3 a = _section[0], b = _section[last];
+            return Math.Abs(a.X - b.X) < 1e-6f && Math.Abs(a.Y - b.Y) < 1e-6f && Math.Abs(a.Z - b.Z) < 1e-6f;
+        }
+
+        private static bool EnclosesArea(List<Point3> points)
+        {
+            double x = 0, y = 0, z = 0, perimeter = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3 p = points[i], q = points[(i + 1) % points.Count];
+                x += (double)p.Y * q.Z - (double)p.Z * q.Y;
+                y += (double)p.Z * q.X - (double)p.X * q.Z;
+                z += (double)p.X * q.Y - (double)p.Y * q.X;
+                double dx = q.X - p.X, dy = q.Y - p.Y, dz = q.Z - p.Z;
+                perimeter += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            // The summed cross products are twice the area; over the perimeter, a strip's width.
+            return Math.Sqrt(x * x + y * y + z * z) > 1e-6 * perimeter;
+        }
+    }
+
+    /// <summary>
     /// A closed cross section pushed along its plane's normal by a signed <see cref="Height"/>.
-    /// The renderable stands at the first point of the section, turned so that the section lies
-    /// in its own XY plane (the height runs along its own Z).
-    /// </summary>
-    public class R3DProtrusion : R3DBaseTransformRenderable
-    {
-        private readonly List<Point3> _section;
+    /// The renderable stands at the first point of the section it is made with, turned so that
+    /// the section lies in its own XY plane (the height runs along its own Z).
+    /// </summary>
+    public class R3DProtrusion : R3DSectionSolid
+    {
         private float _height;
 
         /// <param name="crossSection">The section's points in the parent's space.</param>
@@ -82,14 +195,13 @@
         {
             Translation = origin.ToVector3();
             Rotation = rotation;
-            var toLocal = Node.Matrix.Inverse();
-            _section = crossSection.Select(p => toLocal.TransformPoint(p)).ToList();
+            LoadSection(crossSection);
             _height = height;
             Update();
         }
 
-        /// <summary>The cross section in the renderable's own space (its XY plane).</summary>
-        public IReadOnlyList<Point3> CrossSection => _section;
+        /// <summary>The section's plane is the renderable's own XY plane.</summary>
+        protected override Point3 ToSectionPlane(Point3 point) => new Point3(point.X, point.Y, 0f);
 
         public float Height
         {
@@ -102,13 +214,13 @@
             if (IsEditing)
                 return;
             Node.ClearGeometries();
-            Node.Add(new ProtrusionGeometry { CrossSection = new List<Point3>(_section), Height = _height });
+            Node.Add(new ProtrusionGeometry { CrossSection = new List<Point3>(CrossSection), Height = _height });
         }
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
         {
             var lift = new Vector3(0f, 0f, _height);
-            foreach (var p in _section)
+            foreach (var p in CrossSection)
             {
                 yield return p;
                 yield return p + lift;
@@ -119,12 +231,11 @@
     /// <summary>
     /// A closed cross section turned about an axis from <see cref="StartAngle"/> to
     /// <see cref="EndAngle"/> (radians). The renderable stands on the axis (at the foot of the
-    /// section's centre), its own Z along the axis and its own X towards the section, so the
-    /// section lies in its own XZ plane.
-    /// </summary>
-    public class R3DRevolvedProtrusion : R3DBaseTransformRenderable
-    {
-        private readonly List<Point3> _section;
+    /// centre of the section it is made with), its own Z along the axis and its own X towards
+    /// the section, so the section lies in its own XZ plane.
+    /// </summary>
+    public class R3DRevolvedProtrusion : R3DSectionSolid
+    {
         private float _start, _end;
 
         /// <param name="crossSection">The section's points in the parent's space.</param>
@@ -135,15 +246,16 @@
             var points = crossSection.ToList();
             Translation = Math3D.ProjectPointToRay(MathLib.Extensions.PointListExtension.Average(points), axis).ToVector3();
             Rotation = rotation;
-            var toLocal = Node.Matrix.Inverse();
-            _section = points.Select(p => toLocal.TransformPoint(p)).ToList();
+            LoadSection(points);
             _start = startAngle;
             _end = endAngle;
             Update();
         }
 
-        /// <summary>The cross section in the renderable's own space (its XZ plane).</summary>
-        public IReadOnlyList<Point3> CrossSection => _section;
+        /// <summary>
+        /// The section's plane is the renderable's own XZ plane; a point beyond the axis is put on it.
+        /// </summary>
+        protected override Point3 ToSectionPlane(Point3 point) => new Point3(Math.Max(0f, point.X), 0f, point.Z);
 
         public float StartAngle
         {
@@ -162,7 +274,7 @@
             if (IsEditing)
                 return;
             Node.ClearGeometries();
-            Node.Add(new RevProtrusionGeometry { CrossSection = new List<Point3>(_section), StartAngle = _start, EndAngle = _end });
+            Node.Add(new RevProtrusionGeometry { CrossSection = new List<Point3>(CrossSection), StartAngle = _start, EndAngle = _end });
         }
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
@@ -172,7 +284,7 @@
             var angles = new List<float> { from, to };
             for (double q = Math.Ceiling(from / (Math.PI / 2)) * (Math.PI / 2); q < to; q += Math.PI / 2)
                 angles.Add((float)q);
-            foreach (var p in _section)
+            foreach (var p in CrossSection)
             {
                 float r = (float)Math.Sqrt(p.X * p.X + p.Y * p.Y);
                 foreach (var a in angles)
